When lifting a loss report or reporting damage is refused because the card is in the wrong status, the operator is told that the card cannot be reported lost, which is a different operation. None of the three status operations says which card was refused or what status it is in. A card that no longer exists, or a status change that is not saved, ends in a technical error instead of a reason. Each refusal should name the right operation and say why it failed, so staff know what to do next. Which cards are accepted must not change.

GuaShi, JieGua and BaoSun share one shape: inside a TransactionScope they reload the card with GetModel, compare CardStatus with the one status the operation allows, set the new status, call Update and then write an event. The comparisons are right. What goes wrong is what the operator learns when one of these steps does not succeed, and there are three separate gaps in that.

The first gap is plain wrong text. JieGua throws "手牌不为挂失状态，不可挂失", and BaoSun throws "手牌不为正常状态，不可挂失", the same sentence GuaShi uses. Both end with the loss report, although one lifts a report and the other records damage. Someone who asks to lift a report is told that the card cannot be reported lost, which reads as if the wrong button had been pressed.

The second gap is that the reloaded card is used without asking whether it was found. If GetModel gives null, the very next line reads CardStatus from it and a NullReferenceException comes out. The data layer probably returns null for an id with no row, though that still has to be checked. The management form passes the card object it holds to these methods, so a card deleted from another workstation in the meantime is a realistic way to get there.

The third gap is the result of Update, which all three methods throw away. The comment in GuaShi already spells out the consequence: on false the nested scope has aborted the shared transaction, and the method goes on regardless until a transaction exception surfaces. Nothing wrong is stored, but the message concerns the transaction machinery and says nothing about the card. The code knows at the Update call that the operation has failed, so that is the place to say so.

For the reload and the status check I want one private method, GetModelForStatusChange, which takes the caller's card, the required status and the name of the operation. Correcting the two wrong sentences in place would be smaller, but the wrong text most likely came from repeating the block, and adding a missing-card check and a fuller message to three copies invites the same slip again. With the operation name as an argument, each method states its own word once: 挂失, 解挂 or 报损.

I do not go further and fold the whole status change into that method. Setting the status, the change day and the modify stamp is correct as it stands in each method, and moving it would make this a restructuring and not a repair of the errors. The check on Update likewise stays at each call, where it is a two-line condition with a message for that operation. I also keep throwing plain Exception, as the existing checks do, so a caller that catches Exception still catches these.

Take a card with CardShowNo "A012" and CardNo "0001" whose stored status is 已损坏, passed to JieGua. Today the comparison with 挂失 fails and the text is "手牌不为挂失状态，不可挂失". Afterwards the same comparison fails at the same point, and the text is "手牌[A012-0001]当前为已损坏状态，只有挂失状态的手牌才可解挂！". The operator sees which card it is, what state it is in and what state would be needed. If the row is gone, the NullReferenceException gives way to "手牌不存在，不可解挂！".

The current status is shown by casting the stored number to HTHandCardStatus and letting it print its name. A number with no matching member prints as the number itself, which is still more useful than silence and does not throw a second error while the first is being described. The missing-card test has to come before the status test, since the message for a wrong status reads the card's own numbers.

Transaction behaviour stays sound because every new throw happens inside the using block and before txScope.Complete. Leaving by exception disposes the scope without completing it, so neither the card nor an event is committed. When Update returns false the transaction is already lost, and throwing straight away merely avoids attempting the event step on it. The GuaShi comment that says the result is not read becomes false, so it has to be rewritten along with the call.

Tests should pin the text for each of the three operations with a card in a disallowed status, checking that the operation word and the current status are the right ones. A missing id should give the not-found text in all three. With a data layer whose Update returns false, each method should throw its own save-failed text, and no event should be written. Finally, an allowed card should still go from 正常 to 挂失, from 挂失 to 正常, and from 正常 to 已损坏, each with its event.

@@ -61,6 +61,30 @@
         {
             if (model.IsUse)
                 throw new Exception("手牌正在使用中，不可删除！");
+        }
+
+        /// <summary>
+        /// Reloads the stored card for GuaShi, JieGua and BaoSun and throws when it is missing or
+        /// not in the status the operation needs. strAction is the operation's name as the operator
+        /// knows it, e.g. "手牌[A012-0001]当前为已损坏状态，只有挂失状态的手牌才可解挂！".
+        /// </summary>
+        private SptHandCardInfo GetModelForStatusChange(SptHandCardInfo model, HTHandCardStatus needStatus, string strAction)
+        {
+            //获取模型
+            SptHandCardInfo modelHandCard = GetModel(model.SysID);
+            if (modelHandCard == null)
+                throw new Exception("手牌不存在，不可" + strAction + "！");
+
+            //状态判断
+            if (modelHandCard.CardStatus != Convert.ToInt32(needStatus))
+            {
+                // A stored number with no matching enum member is shown as the number itself.
+                HTHandCardStatus currentStatus = (HTHandCardStatus)modelHandCard.CardStatus;
+                throw new Exception(GetModelLog(modelHandCard) + "当前为" + currentStatus.ToString()
+                    + "状态，只有" + needStatus.ToString() + "状态的手牌才可" + strAction + "！");
+            }
+
+            return modelHandCard;
         }
 
         /// <summary>
@@ -194,10 +218,7 @@
             using (TransactionScope txScope = new TransactionScope(TransactionScopeOption.Required))
             {
                 //获取模型
-                SptHandCardInfo modelHandCard = GetModel(model.SysID);
-                //状态判断
-                if (modelHandCard.CardStatus != Convert.ToInt32(HTHandCardStatus.正常))
-                    throw new Exception("手牌不为正常状态，不可挂失");
+                SptHandCardInfo modelHandCard = GetModelForStatusChange(model, HTHandCardStatus.正常, "挂失");
 
                 //更新
                 modelHandCard.CardStatus = Convert.ToInt32(HTHandCardStatus.挂失);
@@ -206,10 +227,11 @@
                 modelHandCard.CardStatusChgDay = DateTime.Now;
                 modelHandCard.ModifyBy = HTGlobalInfo.gsOprtNoName;
                 modelHandCard.ModifyDay = DateTime.Now;
-                // The bool from Update is not read here. When it is false, the nested scope ends
-                // without Complete and aborts the shared transaction, so the outer Complete cannot
-                // commit and disposing the scope throws TransactionAbortedException.
-                Update(modelHandCard);
+                // When Update returns false, its nested scope has already aborted the shared
+                // transaction, so stop here with a readable reason instead of going on to the
+                // event row. JieGua and BaoSun do the same.
+                if (!Update(modelHandCard))
+                    throw new Exception("手牌状态保存失败，挂失未完成！");
 
 
                 //添加事件
@@ -247,17 +269,15 @@
             using (TransactionScope txScope = new TransactionScope(TransactionScopeOption.Required))
             {
                 //获取模型
-                SptHandCardInfo modelHandCard = GetModel(model.SysID);
-                //状态判断
-                if (modelHandCard.CardStatus != Convert.ToInt32(HTHandCardStatus.挂失))
-                    throw new Exception("手牌不为挂失状态，不可挂失");
+                SptHandCardInfo modelHandCard = GetModelForStatusChange(model, HTHandCardStatus.挂失, "解挂");
 
                 //更新
                 modelHandCard.CardStatus = Convert.ToInt32(HTHandCardStatus.正常);
                 modelHandCard.CardStatusChgDay = DateTime.Now;
                 modelHandCard.ModifyBy = HTGlobalInfo.gsOprtNoName;
                 modelHandCard.ModifyDay = DateTime.Now;
-                Update(modelHandCard);
+                if (!Update(modelHandCard))
+                    throw new Exception("手牌状态保存失败，解挂未完成！");
 
 
                 //添加事件
@@ -295,17 +315,15 @@
             using (TransactionScope txScope = new TransactionScope(TransactionScopeOption.Required))
             {
                 //获取模型
-                SptHandCardInfo modelHandCard = GetModel(model.SysID);
-                //状态判断
-                if (modelHandCard.CardStatus != Convert.ToInt32(HTHandCardStatus.正常))
-                    throw new Exception("手牌不为正常状态，不可挂失");
+                SptHandCardInfo modelHandCard = GetModelForStatusChange(model, HTHandCardStatus.正常, "报损");
 
                 //更新
                 modelHandCard.CardStatus = Convert.ToInt32(HTHandCardStatus.已损坏);
                 modelHandCard.CardStatusChgDay = DateTime.Now;
                 modelHandCard.ModifyBy = HTGlobalInfo.gsOprtNoName;
                 modelHandCard.ModifyDay = DateTime.Now;
-                Update(modelHandCard);
+                if (!Update(modelHandCard))
+                    throw new Exception("手牌状态保存失败，报损未完成！");
 
 
                 //添加事件
